After a wrong answer the quiz is supposed to stop taking answers until the scene reloads, but the right answer can still be clicked afterwards. It then plays the right-answer sound, adds to the score and flashes green. When that flash ends, the wrong answers start accepting clicks again. A player who guesses wrong can therefore still collect the reward by clicking the correct option. A wrong answer should lock out every answer button, including the right one, until the scene starts over. Each new scene should begin with the buttons open again.

Both answer handlers gate on the shared `AllComponentScript.buttonClick` flag, but in opposite directions. `Wrong_Answer` only proceeds while the flag is false and then sets it to true. Its comment says the flag is never cleared after a wrong answer, so no more answers register until the scene reloads. `Right_Answer`, however, proceeds while the flag is true and `IsFlashing` is false. It expects the question button to have set the flag, and the right-answer flash clears it at the end.

That comment's promise does not hold. A wrong answer leaves `buttonClick` true, and from `Right_Answer`'s point of view that is the same state the question button produces. Take a wrong click followed by a right click. The wrong click sees `buttonClick` false, runs the red flash, stops the countdown sound, calls `WrongAnsers` and `ScorePanelEarning`, and sets the flag to true. The right click then sees `buttonClick` true and `IsFlashing` false, so it passes. It plays `RightAnsSound`, calls `ScorePanelEarning` again and starts the green flash. After the four 0.3 second waits in `RightAnswer`, it sets `buttonClick` back to false. Now the wrong buttons pass their own gate again, so a second wrong click would call `WrongAnsers` a second time. The lock falls apart in both directions.

The root cause is that one boolean carries two meanings: "the question is live" and "the round is over because of a wrong answer". I could try to encode a third state in `buttonClick` itself, but that flag belongs to `AllComponentScript` and is probably also set by the question button. Changing its type or meaning would ripple into code this class does not own. The smaller fix is to give the answer buttons their own record that a wrong answer has happened, and have `Right_Answer` refuse to run while it is set.

That record has to be shared by all buttons. The wrong click lands on one `ButtonScript` and the right click on another, so an instance field like `IsFlashing` would not work. It must be static on the class, which I will call `AnsweredWrong`. `Wrong_Answer` sets it right next to where it sets `buttonClick`. `Right_Answer` adds `!AnsweredWrong` to its condition, so a locked round plays no sound, earns nothing, starts no flash and never clears `buttonClick`. Because the right flash never starts, the wrong buttons stay shut as well, and the existing comment about no more answers registering becomes true.

One catch with a static field in Unity is that it survives a scene reload, unlike the component instances. If nothing clears it, the lock would carry into the next scene and the right answer could never be taken again. The file already has a natural reset point: every button's `Start` sets `buttonClick` to false. Clearing `AnsweredWrong` on the same line keeps the two in step, and any number of buttons doing it is harmless. Buttons are also created at runtime with `AddComponent<ButtonScript>()`, and their `Start` will clear the lock too. It will also clear `buttonClick`, though, so this matches what the existing reset already does for that flag. If options are created per question, probably both resets are intended at that point anyway.

Otherwise, behaviour stays the same. With no wrong answer, `AnsweredWrong` is false and `Right_Answer` behaves as before: it still needs `buttonClick` true, still ignores clicks while its own flash runs, and still clears `buttonClick` when the flash ends. `Wrong_Answer`'s gate is untouched. It still only fires while `buttonClick` is false, and it still calls the same sounds and score methods in the same order. The red flash and the colour values in both coroutines do not change.

The comments need to follow the change. The note above `Right_Answer`'s body should explain why `buttonClick` alone is not enough. The comment in `Wrong_Answer` should say that the right answer is now locked out too. The new field needs a comment explaining why it is static and where it is cleared.

A test should pin down this sequence. Start with `buttonClick` false and call `Wrong_Answer`, then `Right_Answer`. `ScorePanelEarning` should run only once, `RightAnsSound` should not play, and `buttonClick` should stay true after more than 1.2 seconds. A later `Wrong_Answer` should then do nothing. A second test should check the fresh-scene path: after `Start`, with `buttonClick` set true as the question button would, `Right_Answer` still plays the sound, scores and clears the flag when the flash ends.

@@ -9,9 +9,15 @@
     // True while this button's right-answer flash runs, so a second click during it does nothing.
     private bool IsFlashing;
 
+    // Shared by every answer button: set once any of them takes a wrong answer, and it keeps the
+    // right answer from registering afterwards. A static field outlives a scene reload, so each
+    // button clears it again in Start alongside buttonClick.
+    private static bool AnsweredWrong;
+
     // Use this for initialization
     private void Start() {
         AllComponentScript.buttonClick = false;
+        AnsweredWrong = false;
     }
 
     // Update is called once per frame
@@ -19,9 +25,11 @@
     }
 
     public void Right_Answer() {
-        if (AllComponentScript.buttonClick && !IsFlashing) {
+        if (AllComponentScript.buttonClick && !IsFlashing && !AnsweredWrong) {
             // Runs only after the question button has fired, which sets buttonClick and the step
-            // won; buttonClick is cleared when this flash ends.
+            // won; buttonClick is cleared when this flash ends. A wrong answer leaves buttonClick
+            // set as well, so AnsweredWrong has to be checked too, or the right answer would still
+            // score after a wrong one and then reopen the wrong buttons when its flash ends.
             IsFlashing = true;
             StartCoroutine("RightAnswer");
             AllComponentScript.RightAnsSound.Play();
@@ -33,8 +41,10 @@
         if (!AllComponentScript.buttonClick) {
             StartCoroutine("WrongAnswer");
             // Never cleared after a wrong answer, so no more answers register until the scene
-            // reloads.
+            // reloads; AnsweredWrong locks out the right answer as well, since that one only
+            // needs buttonClick to be set.
             AllComponentScript.buttonClick = true;
+            AnsweredWrong = true;
             AllComponentScript.CountDownSound.Stop();
             AllComponentScript.WrongAnsSound.Play();
             AllComponentScript.WrongAnsers();
